Deleting a moain code that is still in use reports only one reason at a time. If the code appears in treasury documents and is also set on a cash desk, the user clears the first usage, tries again, and only then learns about the second. A refused delete should name every kind of usage that blocks it in one response, keeping the existing message texts and their present order. The result must still be marked as failed and nothing may be deleted. A missing code is still refused alone, and an unused code is deleted as before.

DeleteMoainAsync guards the delete with six count queries: Trs_RizSanad, TblDetail, Trs_Hazineh_Daramad, TblMoainShenavar, Tbltafzili and Khz_Sandogh. Each one, on a count above zero, adds its own message, sets Result to false and returns straight away. That early return is the whole cause of the problem. The messages are specific and useful, but whoever is cleaning up a code can only ever see the first that applies, so with several usages they go round the loop of fix, retry, next refusal.

The container for a fuller answer is already there. ErrorMessage is something the method adds to, so several messages fit in one result without a new shape. The checks are also independent: none uses the outcome of an earlier one, and they all take the same sqlParam. Nothing about the later queries becomes meaningless because an earlier one has found a match, so I can simply let the chain run to its end and make the decision once.

So each check keeps its condition and its message and loses the lines that fail and return. After the sixth, a single test on whether ErrorMessage holds anything sets Result to false and returns. That test has to sit before the log SQL and the delete text are built, because from there on the method is committed to writing. I prefer one decision point to repeating Result = false six times: a check added later then only has to add its message to block the delete, and cannot forget half of the job.

I considered an optional argument that switches between the first reason and all reasons. It would keep today's answer for existing callers, but the API call in AccountingApi passes only model.Code, so the people this is meant for would see no difference until that call changed too. I also considered folding the six checks into a table of queries and messages walked by a loop. That would be shorter, but it rewrites conditions that are fine as they stand and makes it harder to see that none of them has shifted.

Take code 101001 with rows in both Trs_RizSanad and Khz_Sandogh and no other usage. Under the present lines the first count is positive, so the result carries only the Format_Moin_HasTurnoverInTreasuryDocuments_DeleteImpossible message, and the cash desk query never runs. Under the new lines all six queries run, and the result carries that message followed by Format_Moain_UsedInDefinitionOfTreasuryCashDesk_DeleteImpossible, with Result false. If only the cash desk uses the code, both versions give the same single message.

The check for a code of zero or below stays an immediate return. With code 0 there is nothing sensible to count, and piling usage messages onto "not entered" would only confuse. A count that does not convert still becomes -1 through ToLong(-1) and still does not count as a usage. An unused code adds no message, skips the new test and goes on to the same log and delete statements, with Result untouched by the checks as it is now.

The cost is that a blocked delete now always runs six counts instead of stopping at the first hit. A successful delete already pays for all six, so the worst case does not grow. The visible difference for callers is that ErrorMessage can hold several entries after a refusal. Whatever displays the result probably shows them all, but it is worth checking that no screen reads just the first one; even then it would get the same message as today, because the order is kept. The method summary promises a single message, so it has to be reworded.

A test should pin down a code with two usages that are not neighbours in the chain, expecting exactly two messages in chain order, Result false, and the rows still in Tblmoain and TblMoainShenavar. Beside it I want a code used only in the last check, which proves the final decision really blocks the delete, a code with no usage that is removed, and code 0, which yields just the not-entered message.

@@ -288,7 +288,8 @@
         
         #region delete
         /// <summary>
-        /// A chain of usage checks runs first, and the first usage found returns a single message.
+        /// A chain of usage checks runs first. Every check is made, and each kind of usage found
+        /// adds its own message, so a refused delete names everything that blocks it at once.
         /// The links, the row and the log entry are written only when no check finds a usage.
         /// </summary>
         public static async Task<ResultModel> DeleteMoainAsync(long code)
@@ -306,28 +307,22 @@
                 return returnValue;
             }
             
+            // The usage checks below only collect their messages. None of them returns, so the
+            // order of the checks is also the order of the messages. The decision is made once,
+            // after the last check.
             if ((await global::Utils.DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM Trs_RizSanad WHERE CodeMoain = @Code", sqlParam)).ToLong(-1) > 0)
             {
                 returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Moin_HasTurnoverInTreasuryDocuments_DeleteImpossible.Message, code));
-                returnValue.Result = false;
-
-                return returnValue;
             }
 
             if ((await global::Utils.DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM TblDetail WHERE Moain_No = @Code", sqlParam)).ToLong(-1) > 0)
             {
                 returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Moin_HasTurnoverInAccountDocuments_DeleteImpossible.Message, code));
-                returnValue.Result = false;
-
-                return returnValue;
             }
 
             if ((await global::Utils.DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM Trs_Hazineh_Daramad WHERE CodeMoain = @Code", sqlParam)).ToLong(-1) > 0)
             {
                 returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Moin_HasAccountInAllkindsOfCostOrIncome_DeleteImpossible.Message, code));
-                returnValue.Result = false;
-
-                return returnValue;
             }
 
             // This looks for the code being used as a linked group (CodeShenavar) of another
@@ -336,26 +331,25 @@
             if ((await global::Utils.DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM TblMoainShenavar WHERE CodeShenavar = @Code", sqlParam)).ToLong(-1) > 0)
             {
                 returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_TafsilGroup_HasLinkWithMoin.Message, code));
-                returnValue.Result = false;
-
-                return returnValue;
             }
 
             // Tafsil rows that have this code as their group block the delete.
             if ((await global::Utils.DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM Tbltafzili WHERE CodeMoain = @Code", sqlParam)).ToLong(-1) > 0)
             {
                 returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_TafsilGroup_HasTafsilLevel_DeleteImpossible.Message, code));
-                returnValue.Result = false;
-
-                return returnValue;
             }
 
             // A match in any of the three account columns of Khz_Sandogh blocks the delete.
             if ((await global::Utils.DataAccess.GetSqlResultAsync(GetConnection(), "SELECT COUNT(*) FROM Khz_Sandogh WHERE Moain_ChekNz = @Code OR Moain_Nagd = @Code OR Moain_Tazmin = @Code", sqlParam)).ToLong(-1) > 0)
             {
                 returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_Moain_UsedInDefinitionOfTreasuryCashDesk_DeleteImpossible.Message, code));
+            }
+
+            // Any collected message means the code is still in use, so the method stops here,
+            // before anything is written.
+            if (returnValue.ErrorMessage.Any())
+            {
                 returnValue.Result = false;
-
                 return returnValue;
             }
 
